A grid bound to a column collection through BindableColumns drifts away from that collection. A column inserted in the middle shows up last. A collection that reports a reset while still holding columns leaves the grid empty. After another collection is bound, or null, the earlier one still adds and clears columns in the grid.

The grid should always show the columns of the currently bound collection, in its order, and ignore collections it no longer uses. When the column named by SortingColumnId arrives through the bound collection, the grid should sort by it then, not only at the next ItemsSource change.

The callback behind BindableColumns clears the grid, copies the new collection across, and subscribes a lambda that replays later changes. The first copy is right. The trouble is in what follows: some replayed changes land in the wrong place, and the subscription never ends. Both break the one promise the property makes, that the grid mirrors the collection it is bound to.

The position problem sits in the Add arm. It loops over NewItems and calls dataGrid.Columns.Add, so NewStartingIndex is never read. Take a collection holding A and B, and insert C at index 0. The collection reads C, A, B while the grid reads A, B, C. Under the new lines the index is passed along and the grid reads C, A, B.

That first slip then poisons the arms that do trust indexes. If the caller next assigns X to index 0, the collection becomes X, A, B. The Replace arm writes X to index 0 of the grid, which holds A at that moment, so the grid ends as X, B, C. A has vanished and C is still there although the collection dropped it. Move has the same weakness, since it takes both its indexes from the collection. Correcting Add is enough to make Replace and Move right again, so I leave their index handling as it is.

Reset has a different fault. The arm clears the grid and then adds e2.NewItems if there are any, but the framework's event arguments do not carry items with a Reset, so that inner loop never has anything to do. For a plain Clear the result is still correct, because the collection is empty too. A derived collection that loads several columns and raises one Reset leaves the grid blank. Reading the contents from the collection itself covers both cases: an empty collection gives an empty grid, and a filled one gives its columns.

The subscription is the more surprising fault. The lambda is attached to the new collection and no reference to it is kept, so nothing can detach it later. Bind a first collection with A and B, then a second with C, and the grid shows C. Adding D to the first collection now gives C, D in the grid, and clearing the first collection wipes the grid altogether. Binding null has the same leftover: the method returns early with an empty grid, and the old collection can fill it again.

Returning to an earlier collection is worse still. The first collection then has two live lambdas for the same grid, so one Add runs dataGrid.Columns.Add twice with the same column. WPF refuses a column that already belongs to a grid, so the second call throws. With the old handler detached on every change of value, the first collection has exactly one handler after the round trip and the column goes in once.

To detach, I need the same delegate that was attached. I keep it on the grid in a private attached property, which matches how this class already stores its per-grid state. The old collection comes from e.OldValue. The property has a shared default collection, so the first assignment can see a non-null old value that was never subscribed; the check on the stored handler covers that. A static dictionary keyed by grid would also work, but it would keep grids alive unless something cleaned it up, and the attached property needs no such care.

I considered rebuilding the whole grid from the collection on every change, which would remove all index reasoning. It would also take every column out and put it back for a single insert, and it would probably disturb widths or a display order the user has arranged. Replaying changes is the existing design and only a few arms are wrong, so I correct those arms.

The index needs some tolerance. A derived collection may raise Add without a position, in which case NewStartingIndex is -1. Code elsewhere might also have removed a column from the grid directly, leaving it shorter than the collection. Today neither case throws on Add, since it always appends. In InsertColumns an index below zero or above the current count falls back to the end of the grid, so those cases keep appending. An index equal to the count is an ordinary append.

One visible consequence follows for a caller who adds a column straight to the grid after binding. Today later additions to the collection land after that extra column. With positions honoured they land at the collection's index, so the extra column stays behind them. That is what following the collection's order means, and I accept it. What I keep aligned is the Columns index. If the user has dragged headers around, where a new column appears on screen still follows the grid's own display index rules, which is worth a manual check.

Sorting belongs to the same work because SortingColumnId finds its column among the ones present in the grid. Setting the id sorts at once, and OnItemsSourceChanged sorts again for a new source. Neither helps if the columns come afterwards. Suppose the id is "price" and the collection holding that column is bound last: the present lines fill the grid and nothing sorts it until the source next changes. Under the new lines the fill finds a column whose ColumnId is "price" and calls DoSorting with that id.

I do not want every column change to re-sort, because that would throw away a sort the user chose by clicking a header. SortByNamedColumn therefore acts only when an id is set and one of the arriving columns carries it. Adding an unrelated column leaves the current sort alone, and a grid with no SortingColumnId never reaches DoSorting from here. When the named column does arrive, by fill, insert, replace or reset, the configured sort wins over a clicked one, just as it does for a new source. Going through DoSorting keeps a single place that decides how the named sort is applied.

Order matters within the new code. The old handler goes before the grid is cleared, so from then on only the new collection can touch the grid. Sorting runs after all arriving columns are in, so DoSorting walks the complete set rather than a partly filled one. The new handler is attached after the initial copy, as today. One limit remains: a long-lived collection still references the grid for as long as it is bound, and only a change of value releases it. The comments describing appending and the reset behaviour, and the summary at the top, have to change to match.

Tests need an STA thread and a plain DataGrid, without a window. They should pin the order after an insert at index 0 followed by a replace, and a Reset raised by a derived collection that still holds columns. They should check that a replaced collection, and one replaced by null, no longer affects the grid, and that binding back to the first collection lets an Add through once. For sorting, the id set before the columns should give the named column a Descending arrow, and an unrelated later column should leave an Ascending arrow set by hand untouched.

@@ -1,12 +1,15 @@
 /*
  * Attached properties that let bindings drive a WPF DataGrid. One copies an observable column
- * collection into the grid's Columns and keeps them in step. Another routes header clicks through
- * a per-column ICustomSorter on a ListCollectionView. A third sorts descending by a column picked
- * through a string id. Setting SortingColumnId sorts at once and starts listening for ItemsSource
- * changes so a new source is sorted again. That listener is dropped on Unloaded and restored on
- * Loaded, with a bool attached flag marking whether it is present.
+ * collection into the grid's Columns and keeps them in step, positions included, until the
+ * property gets another value. Another routes header clicks through a per-column ICustomSorter on
+ * a ListCollectionView. A third sorts descending by a column picked through a string id. Setting
+ * SortingColumnId sorts at once and starts listening for ItemsSource changes so a new source is
+ * sorted again; a bound column carrying that id also sorts the grid when it arrives. The
+ * ItemsSource listener is dropped on Unloaded and restored on Loaded, with a bool attached flag
+ * marking whether it is present.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Holds the collection whose contents the grid's Columns copy; the change callback does
-        /// the copying and then follows the collection's later changes.
+        /// the copying and then follows the collection's later changes until the property gets
+        /// another value.
         /// </summary>
         public static readonly DependencyProperty BindableColumnsProperty =
            DependencyProperty.RegisterAttached("BindableColumns", typeof(ObservableCollection<DataGridColumn>),
@@ -41,14 +45,32 @@
         }
 
         /// <summary>
-        /// Clears the grid's columns, adds each column of the new collection in order, then replays
-        /// every later change on the grid: Replace sets the same index, Remove removes by
-        /// reference, Reset clears and adds any NewItems, Add appends at the end, and Move moves
-        /// from the old to the new index. A null new value leaves the grid with no columns.
+        /// The handler that follows the grid's current BindableColumns collection, kept so it can
+        /// be detached when the property gets another value.
+        /// </summary>
+        private static readonly DependencyProperty ColumnsHandlerProperty =
+           DependencyProperty.RegisterAttached("ColumnsHandler", typeof(NotifyCollectionChangedEventHandler),
+           typeof(DataGridHelper),
+           new PropertyMetadata(null));
+
+        /// <summary>
+        /// Stops following the old collection, clears the grid's columns, adds each column of the
+        /// new collection in order, then replays every later change on the grid: Replace sets the
+        /// same index, Remove removes by reference, Reset clears and copies the collection again,
+        /// Add inserts at the collection's index, and Move moves from the old to the new index. A
+        /// null new value leaves the grid with no columns and following nothing.
         /// </summary>
         private static void OnBindableColumnsPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DataGrid dataGrid = o as DataGrid;
+
+            var oldColumns = e.OldValue as ObservableCollection<DataGridColumn>;
+            var oldHandler = (NotifyCollectionChangedEventHandler)dataGrid.GetValue(ColumnsHandlerProperty);
+            if (oldColumns != null && oldHandler != null)
+            {
+                oldColumns.CollectionChanged -= oldHandler;
+                dataGrid.ClearValue(ColumnsHandlerProperty);
+            }
 
             var columns = e.NewValue as ObservableCollection<DataGridColumn>;
             dataGrid.Columns.Clear();
@@ -58,15 +80,15 @@
                 return;
             }
 
-            foreach (var item in columns)
-            {
-                dataGrid.Columns.Add(item);
-            }
-
-            columns.CollectionChanged += (sender, e2) =>
+            InsertColumns(dataGrid, 0, columns);
+
+            NotifyCollectionChangedEventHandler handler = (sender, e2) =>
             {
                 if (e2.Action == NotifyCollectionChangedAction.Replace)
+                {
                     dataGrid.Columns[e2.NewStartingIndex] = e2.NewItems[0] as DataGridColumn;
+                    SortByNamedColumn(dataGrid, e2.NewItems);
+                }
                 else if (e2.Action == NotifyCollectionChangedAction.Remove)
                 {
                     foreach (var item in e2.OldItems)
@@ -76,28 +98,43 @@
                 }
                 else if (e2.Action == NotifyCollectionChangedAction.Reset)
                 {
+                    // A Reset carries no items, so the contents are read from the collection.
                     dataGrid.Columns.Clear();
-
-                    if (e2.NewItems != null)
-                    {
-                        foreach (var item in e2.NewItems)
-                        {
-                            dataGrid.Columns.Add(item as DataGridColumn);
-                        }
-                    }
+                    InsertColumns(dataGrid, 0, columns);
                 }
                 else if (e2.Action == NotifyCollectionChangedAction.Add)
                 {
-                    foreach (var item in e2.NewItems)
-                    {
-                        dataGrid.Columns.Add(item as DataGridColumn);
-                    }
+                    InsertColumns(dataGrid, e2.NewStartingIndex, e2.NewItems);
                 }
                 else if (e2.Action == NotifyCollectionChangedAction.Move)
                 {
                     dataGrid.Columns.Move(e2.OldStartingIndex, e2.NewStartingIndex);
                 }
             };
+
+            columns.CollectionChanged += handler;
+            dataGrid.SetValue(ColumnsHandlerProperty, handler);
+        }
+
+        /// <summary>
+        /// Puts the columns into the grid in order, the first one at index, then sorts if one of
+        /// them is the column named by SortingColumnId. An index the grid does not have, such as
+        /// the -1 of a change raised without a position, means the end.
+        /// </summary>
+        private static void InsertColumns(DataGrid dataGrid, int index, IList columns)
+        {
+            if (index < 0 || index > dataGrid.Columns.Count)
+            {
+                index = dataGrid.Columns.Count;
+            }
+
+            foreach (var item in columns)
+            {
+                dataGrid.Columns.Insert(index, item as DataGridColumn);
+                index++;
+            }
+
+            SortByNamedColumn(dataGrid, columns);
         }
 
         #endregion
@@ -212,7 +249,8 @@
 
         /// <summary>
         /// Set on the grid to name the column to sort descending; its callback sorts at once and
-        /// hooks ItemsSource changes so later sources are sorted the same way.
+        /// hooks ItemsSource changes so later sources are sorted the same way. A column with this
+        /// id that arrives later through BindableColumns sorts the grid as well.
         /// </summary>
         public static readonly DependencyProperty SortingColumnIdProperty =
               DependencyProperty.RegisterAttached("SortingColumnId", typeof(string), typeof(DataGridHelper),
@@ -359,6 +397,26 @@
         }
 
         /// <summary>
+        /// Applies the current SortingColumnId when one of the columns just put into the grid
+        /// carries that id. Any other arrival leaves the present sort alone, so a sort chosen by a
+        /// header click survives it.
+        /// </summary>
+        private static void SortByNamedColumn(DataGrid dataGrid, IList addedColumns)
+        {
+            string columnId = GetSortingColumnId(dataGrid);
+            if (columnId == null) return;
+
+            foreach (DataGridColumn column in addedColumns)
+            {
+                if (GetColumnId(column) == columnId)
+                {
+                    DoSorting(dataGrid, columnId);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears every SortDescription, then walks all columns: a column whose ColumnId equals
         /// columnId gets a descending arrow and, when ToSortInUIThread is true, a descending
         /// SortDescription on its SortMemberPath; every other column loses its arrow. Example: with
